Import scripts can only test one thing per condition: whether a path exists, or the negation of that. A script that should act only when two objects both exist, or when either one does, cannot say so directly. Let conditions be combined with `and` and `or` elements holding one or more conditions, nestable with the existing operators. An empty combination should be reported as an error.

`EvaluateXml` turns a condition element into a result element typed Boolean. It knows `exists`, which tests one path, and `not`, which negates a single child. `null` returns null, and any other name reaches the default branch and throws. So there is no way to join two tests. A script author probably has to nest conditional blocks to get "both", and repeat the same action under several conditions to get "either", which is easy to get wrong when one copy changes.

The natural home is the same switch, since `not` already shows how an operator evaluates a child through `EvaluateXml` and `GetBooleanValue`. Doing the same over all element children lets `and`, `or`, `not` and `exists` nest freely. The alternative is to let `exists` accept several paths, but that would only cover "both", and it would blur an operator whose single child path is resolved in two attempts. `and` and `or` can share one body, because they differ only in which value settles the answer: the first false child for `and`, the first true child for `or`. If no child settles it, the answer is the opposite value.

Take an `and` holding an `exists` for an object that is there and an `exists` for one that is missing. Today this throws an `InvalidOperationException` saying the operator "and" is not recognized. With the new branch the settling value is false, the result starts as true, the first child leaves it alone and the second turns it to false, so the element's text is "false". The same two children under `or` settle on true at the first child, the second is never evaluated, and the text is "true".

The new branch has to return its result itself, as `not` does, and not break out of the switch. After the switch, a false result leads into the second resolution attempt that belongs to `exists`, and that would treat a child condition as a path. An element with no children needs a decision too: by the usual logic an empty `and` would be true, which would quietly run an action whose condition somebody forgot to fill in. I prefer to throw an `InvalidOperationException` naming the operator, the same exception type the unknown operator gets. Stopping early does mean that a misspelled operator after the settling child goes unnoticed in that run; I accept that, since it also saves needless lookups. A `null` child yields no result element and most likely fails just as it would under `not`, so I leave that alone.

Tests should pin down both operators with all children true, all false and mixed, a single child, a `not` wrapped around an `or`, and the empty element throwing. One case should have a false `and` whose first child is itself a `not`, to prove that the second resolution attempt is never reached. An unknown name must still throw as before. The summary comment on the method lists the operators, so it should describe the new ones as well.

@@ -39,6 +39,9 @@
 		/// Evaluates a condition into a result element with type="Boolean". "exists" first resolves
 		/// its child path relative to parentCol and, if that fails, again without it; a
 		/// ResolveException counts as false. "not" evaluates its single child and negates it.
+		/// "and" and "or" combine one or more child conditions in document order and stop at the
+		/// first child that settles the result. For example, an "or" of [exists, not] is true when
+		/// the path of the first child resolves, and the "not" is then never evaluated.
 		/// </summary>
 		private static XmlElement EvaluateXml( ICollection parentCol, XmlElement sourceElement, string rootPath, Dictionary<string, IENObject> dictionary ) 
 		{
@@ -62,6 +65,28 @@
                     resultNode.SetAttribute("type", "Boolean");
 					resultNode.InnerText = (!ImportFileController.GetBooleanValue(ImportFileController.EvaluateXml( parentCol, (XmlElement) sourceElement.SelectSingleNode( "*" ), rootPath, dictionary ))).ToString();
                     return resultNode;
+				case "and":
+				case "or":
+					XmlNodeList operands = sourceElement.SelectNodes( "*" );
+					if ( operands.Count == 0 ) 
+					{
+						throw new InvalidOperationException(string.Format("the operator \"{0}\" does not contain any conditions", sourceElement.Name));
+					}
+					// The first false child settles an "and", the first true child settles an "or".
+					bool settlingValue = sourceElement.Name == "or";
+					result = !settlingValue;
+					foreach ( XmlElement operand in operands ) 
+					{
+						if ( ImportFileController.GetBooleanValue( ImportFileController.EvaluateXml( parentCol, operand, rootPath, dictionary ) ) == settlingValue ) 
+						{
+							result = settlingValue;
+							break;
+						}
+					}
+					// Returned directly: the second attempt below is only meant for "exists".
+					resultNode.SetAttribute("type", "Boolean");
+					resultNode.InnerText = XmlConvert.ToString(result);
+					return resultNode;
 				case "null":
 					return null;
 				default:
